A card wrapper requested before the inventory server has finished loading stays bound to the local save for as long as it is held or cached. Screens then show stale levels, counts and ownership, and later writes never reach the server's state.

Such wrappers should move to the server state when next used after loading, keeping the same instance and subscribers. Server values win; local ones are not carried over. Subscribers should hear about each differing count, level, ownership or new marker, even if a mere read triggers it. Discovering existing ownership must not announce a newly added player.

LoadCard picks its source once. If InventoryServer.Instance.Loaded is true at that moment, the wrapper gets the object from GetLoadedCards; otherwise it gets the one from GlobalData.LeveledCardsData. Nothing revisits that choice, and the comment above the method says as much: a wrapper loaded before the server is ready keeps the local save object.

The cache makes this last. GetCachedCardData stores the wrapper under its CardID and hands the same instance to every later caller, so one early request decides what everyone sees for that card until the cache is cleared. Clearing is only half a remedy, because a wrapper somebody already holds is then no longer the one the cache returns, and its subscribers stay attached to an object nobody else updates. Card subscribes OnPlayerDataChange to its Data, so that kind of holder really exists.

Take a card whose local state has Level 2 and whose server state has Level 4, fetched before the server is ready. Under the present lines PlData.Level stays 2 after loading. If a caller then sets Level to 5, the setter compares against 2, writes 5 into the local object and raises Level and Quality, while the server object still says 4. The caller gets every sign of success and the state that matters is untouched.

The obvious small fix is to clear the cache once the server is up, but that produces a second wrapper and strands the first one's handlers. What I want is for the existing wrapper to change its backing object in place. Identity and subscriptions then survive, and the cache's promise of one instance and one set of handlers holds.

The place to do that is PlData. The setters I touch already compare and write through it, and it is public, so other code may read it directly. If its getter makes sure the right object is behind it, reads and writes are covered together and no accessor can forget the check. The cost is that a read can now raise OnDataChanged, once per wrapper at the moment of the move, and I document that on the property. A wrapper that does not wait for the server returns after testing one bool.

Moving only on a wrapper's own read is not quite enough, because a card on screen may read nothing until it is told to redraw. So GetCachedCardData also moves every cached wrapper on the first request after loading. A static flag records whether the cache holds any wrapper still waiting, which keeps the usual request cheap. This remains driven by use: if nobody touches any card after loading, nothing happens until somebody does. A direct call at the end of server loading would be more immediate, but it belongs to InventoryServer and is not needed for correct values.

With the same card under the new lines, the first PlData read after loading finds the wrapper waiting, fetches the server object and raises Level and then Quality, because 2 differs from 4. Reads give 4. Setting Level to 5 compares against 4, writes 5 into the server object and raises the pair again. If the move happens inside that very setter, the subscriber hears the pair twice, first at 4 and then at 5, and both notifications are true when they arrive.

Adding to a value matters too. CardUtils does NumOfCardsOwned += numOfCards on a wrapper it has just fetched. The fetch moves the cache first, so the sum should start from the server's count. Had I put the check only in the setters, a held wrapper could read a stale number and write the result over the server's, which is worse than today.

For notifications I compare the two states and raise the specific kinds: NumOfCards, Level with Quality, Own and NewCard. A single All would be shorter, but the comment in LoadCard notes that no handler is attached when All fires from the cache path, so I can't assume subscribers handle it well. The level pair and the new-card pair are already spelled out in their setters, so I pull each into a small method that the setter and the move share, keeping the order identical. AltName and SelectedAbility have no kind of their own that I know of, so a difference there shows in the values without an event.

The two static notifications deserve different treatment. OnNewStateCancle should fire when the server says a card marked new locally is not new, because PlayerUpgradeHint listens to it and its hint would probably linger otherwise. SignalNewPlayerAdded should not fire, since InventoryServer builds its card states with Own set to true and the move would otherwise announce cards the player has had all along as fresh acquisitions. Own through OnDataChanged is enough for a display to update.

Re-entrancy is the main hazard. A handler can read the wrapper, or ask the cache for another card, while the move is in progress. Each wrapper therefore swaps its object and drops its waiting mark before raising anything, and the differences are worked out beforehand, so a handler that writes cannot distort them. The cache pass walks a copy of the values, because a request from a handler can add an entry and break enumeration of the live dictionary. If a handler reads a card the pass has not reached yet, that card moves itself, and the pass later finds nothing left to do.

Server values simply win. Anything set locally before loading stays in the local save object and is not merged, which is also what a fresh wrapper would give after loading. Merging counts or levels would need rules about which side is right, and those don't belong here. If the server lookup yields nothing for a card, the wrapper keeps its local state and asks again on a later read, since swapping a working object for null would break a screen that works today. Whether GetLoadedCards ever returns null still has to be checked; the guard is cheap either way.

ClearCatchedData resets the cache flag, because an empty cache has nothing waiting. Wrappers held past that point still move on their own reads, as their mark is per instance, and its comment should say so. LoadCard sets the mark on the local branch and clears it on the server branch, so calling it again on an existing wrapper leaves the mark consistent.

A test should fetch a card with the server not loaded, attach a handler, switch the server to loaded with a different level, and request some other card. The first wrapper should be the same instance, report the server's level and have raised Level then Quality exactly once. Further cases should cover equal states raising nothing, a held wrapper moving after ClearCatchedData, ownership arriving from the server without SignalNewPlayerAdded, a cleared new marker raising OnNewStateCancle, and a handler that requests an uncached card during the pass.

@@ -2,9 +2,11 @@
  * Wraps one card's saved state, a CardDataSO, with change-notifying properties and keeps a static
  * cache of wrappers keyed by CardID. GetCachedCardData creates and loads a wrapper on the first
  * request and returns that same instance afterwards. It takes the state from InventoryServer once
- * that has loaded, and from GlobalData.LeveledCardsData otherwise. Property setters write through
- * to PlData and raise OnDataChanged with the kind of change, but only when the value actually
- * changes. ClearCatchedData empties the cache, so the next request loads again.
+ * that has loaded, and from GlobalData.LeveledCardsData otherwise. A wrapper that began on the
+ * local data moves to the server state in place when it is next used after the server has loaded,
+ * and raises OnDataChanged for what differs. Property setters write through to PlData and raise
+ * OnDataChanged with the kind of change, but only when the value actually changes.
+ * ClearCatchedData empties the cache, so the next request loads again.
  */
 using System.Linq;
 using Assets.Scripts.Mobile.PlayfabUtils;
@@ -26,7 +28,27 @@
 		public delegate void DataChangedAction(CardData data, CardChangeType changeType);
 		public delegate void NewAtributChangeAction(CardData data);
 		public string CardFullID { get; private set; }
-		public CardDataSO PlData { get; private set; }
+
+		/// <summary>
+		/// The state behind this wrapper. The first read after InventoryServer has loaded moves a
+		/// wrapper from the local save object to the server state, so that read can raise
+		/// OnDataChanged.
+		/// </summary>
+		public CardDataSO PlData
+		{
+			get
+			{
+				SwitchToServerState();
+				return _plData;
+			}
+		}
+
+		private CardDataSO _plData;
+
+		/// <summary>
+		/// True while the state comes from the local save because the server was not ready.
+		/// </summary>
+		private bool _waitsForServer;
 
 		private static readonly Signal<CardData> _signalNewPlayerAdded = new Signal<CardData>();
 		public static Signal<CardData> SignalNewPlayerAdded => _signalNewPlayerAdded;
@@ -42,8 +64,15 @@
 		private static Dictionary<CardID, CardData> _cachedCardData;
 
 		/// <summary>
+		/// True while the cache may hold wrappers that still use the local save.
+		/// </summary>
+		private static bool _cacheWaitsForServer;
+
+		/// <summary>
 		/// The cache dictionary is created on first use. A miss loads the card by its string ID and
 		/// stores the wrapper, so later calls share one instance and one set of event handlers.
+		/// The first call after the server has loaded also moves every cached wrapper to the
+		/// server state.
 		/// </summary>
 		public static CardData GetCachedCardData(CardID cardID)
 		{
@@ -51,6 +80,8 @@
 			{
 				_cachedCardData = new Dictionary<CardID, CardData>();
 			}
+			SwitchCacheToServerState();
+
 			CardData outVal;
 			if (_cachedCardData.ContainsKey(cardID))
 			{
@@ -62,6 +93,10 @@
 			outVal.LoadCard(CardIDUtils.ToStringID(cardID));
 
 			_cachedCardData[cardID] = outVal;
+			if (outVal._waitsForServer)
+			{
+				_cacheWaitsForServer = true;
+			}
 			return outVal;
 		}
 
@@ -71,19 +106,21 @@
 		}
 
 		/// <summary>
-		/// The source is chosen by InventoryServer.Instance.Loaded at call time, so a wrapper
-		/// loaded before the server is ready keeps the local save object.
+		/// The source is chosen by InventoryServer.Instance.Loaded at call time. A wrapper loaded
+		/// before the server is ready uses the local save object only until the server has loaded.
 		/// </summary>
 		public void LoadCard(string cardFullID)
 		{
 			if (InventoryServer.Instance.Loaded)
 			{
-				PlData = InventoryServer.Instance.GetLoadedCards(cardFullID);
+				_plData = InventoryServer.Instance.GetLoadedCards(cardFullID);
+				_waitsForServer = false;
 			}
 			else
 			{
 				var leveledCardsSo = GlobalData.LeveledCardsData;
-				PlData = leveledCardsSo.GetSO(cardFullID);
+				_plData = leveledCardsSo.GetSO(cardFullID);
+				_waitsForServer = true;
 			}
 			CardFullID = cardFullID;
 			// When called from GetCachedCardData, no handler is attached yet as this fires.
@@ -114,8 +151,7 @@
 				if (PlData.Level != value)
 				{
 					PlData.Level = value;
-					DipatchChangeEvent(CardChangeType.Level);
-					DipatchChangeEvent(CardChangeType.Quality);
+					NotifyLevelChanged();
 				}
 			}
 		}
@@ -159,19 +195,15 @@
 				if (PlData.New != value)
 				{
 					PlData.New = value;
-					DipatchChangeEvent(CardChangeType.NewCard);
-
-					if (!value)
-					{
-						OnNewStateCancle?.Invoke(this);
-					}
+					NotifyNewCardChanged(value);
 				}
 			}
 		}
 
 		/// <summary>
 		/// OnDataChanged fires first; SignalNewPlayerAdded follows only when the card becomes
-		/// owned, not when ownership is removed.
+		/// owned, not when ownership is removed. Ownership that is merely discovered when the
+		/// server state replaces the local one raises OnDataChanged alone.
 		/// </summary>
 		[SerializeField]
 		public bool Owned
@@ -196,6 +228,89 @@
 		/// </summary>
 		public bool Complete => true;
 
+		/// <summary>
+		/// Moves every cached wrapper that still uses the local save to the server state, once the
+		/// server has loaded.
+		/// </summary>
+		private static void SwitchCacheToServerState()
+		{
+			if (!_cacheWaitsForServer || !InventoryServer.Instance.Loaded)
+			{
+				return;
+			}
+			_cacheWaitsForServer = false;
+
+			// Handlers may request further cards, so the live dictionary is not enumerated.
+			var cards = new List<CardData>(_cachedCardData.Values);
+			foreach (var card in cards)
+			{
+				card.SwitchToServerState();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the local save object with the server state and raises the change events for
+		/// the values that differ. Local values are not merged into the server state. A card the
+		/// server has no state for stays on the local one and is looked up again on a later read.
+		/// </summary>
+		private void SwitchToServerState()
+		{
+			if (!_waitsForServer || !InventoryServer.Instance.Loaded)
+			{
+				return;
+			}
+
+			var serverState = InventoryServer.Instance.GetLoadedCards(CardFullID);
+			if (serverState == null)
+			{
+				return;
+			}
+
+			var localState = _plData;
+			bool numOfCardsChanged = localState.NumOfCards != serverState.NumOfCards;
+			bool levelChanged = localState.Level != serverState.Level;
+			bool ownChanged = localState.Own != serverState.Own;
+			bool newChanged = localState.New != serverState.New;
+			bool isNew = serverState.New;
+
+			// Handlers read this wrapper again, so the switch is finished before any event.
+			_plData = serverState;
+			_waitsForServer = false;
+
+			if (numOfCardsChanged)
+			{
+				DipatchChangeEvent(CardChangeType.NumOfCards);
+			}
+			if (levelChanged)
+			{
+				NotifyLevelChanged();
+			}
+			if (ownChanged)
+			{
+				DipatchChangeEvent(CardChangeType.Own);
+			}
+			if (newChanged)
+			{
+				NotifyNewCardChanged(isNew);
+			}
+		}
+
+		private void NotifyLevelChanged()
+		{
+			DipatchChangeEvent(CardChangeType.Level);
+			DipatchChangeEvent(CardChangeType.Quality);
+		}
+
+		private void NotifyNewCardChanged(bool isNew)
+		{
+			DipatchChangeEvent(CardChangeType.NewCard);
+
+			if (!isNew)
+			{
+				OnNewStateCancle?.Invoke(this);
+			}
+		}
+
 		void DipatchChangeEvent(CardChangeType changeType)
 		{
 			OnDataChanged?.Invoke(this, changeType);
@@ -203,11 +318,13 @@
 
 		/// <summary>
 		/// Wrappers already held by callers stay usable but are no longer returned by
-		/// GetCachedCardData.
+		/// GetCachedCardData. Those still on the local save move to the server state on their own
+		/// next read after the server has loaded.
 		/// </summary>
 		public static void ClearCatchedData()
 		{
 			_cachedCardData?.Clear();
+			_cacheWaitsForServer = false;
 		}
 	}
 
